Cancelling an audio upload only works if the cancel request arrives before the transfer starts. Once TransferUtility begins sending the file, a cancel request is ignored and the upload runs to completion, so shutting down or abandoning a long recording waits for the whole file. The upload should honour a cancel request while the transfer is running and report it as a cancellation. Uploads without a cancel check should behave as they do now.

The internal overload of S3UploadFileOrThrow takes an optional shouldCancel delegate. Inside the AwsS3OperationExecutor.Execute callback it calls the delegate once. If the delegate returns true it throws OperationCanceledException. Otherwise it calls the synchronous TransferUtility.Upload, which blocks until the whole file is sent. The summary admits that cancellation during Upload is not observed. That defeats most of the point of passing a cancel check: the long part of the work is the transfer, and nothing looks at the flag again once the transfer starts. The audio upload service passes this kind of request, so a pending upload of a large recording holds up whatever wanted to stop it.

TransferUtility already has UploadAsync(filePath, bucket, key, CancellationToken). The natural fix is to start that call with a token from a CancellationTokenSource. While waiting, I poll shouldCancel at a fixed interval and cancel the source once it returns true. The delegate is a plain Func<bool>, not a token, so polling is the only way to bridge the two. I wait with Task.WhenAny on the upload and a Task.Delay so that the loop itself never throws. After the loop, upload.GetAwaiter().GetResult() rethrows the upload's own exception unwrapped. A faulted upload still surfaces its S3 exception, and a cancelled one should surface as an OperationCanceledException (TaskCanceledException), which is the type the pre-start check already throws. The poll interval is a private static TimeSpan of 250 milliseconds. That is short enough that a cancel takes effect promptly, and long enough that the delegate isn't hammered.

I keep the synchronous Upload path when shouldCancel is null. The public S3UploadFileOrThrow and S3UploadFile pass null, so their behaviour and exception shapes stay exactly as today, and only callers that ask for cancellation get the new loop. The pre-start check stays, so a request that is already cancelled never opens a transfer. I check IsCancellationRequested before calling the delegate so that the flag is not re-evaluated and Cancel is not called again after the first cancel. The loop runs inside the Execute delegate. If the executor probably retries on some exceptions, each retry starts a fresh TransferUtility and a fresh token source, and that still needs checking against how it treats OperationCanceledException. The summary has to change, because its claim that in-flight cancellation is not observed becomes false.

Take an example. shouldCancel returns false at first and turns true two seconds into an upload that needs thirty. Today Upload runs the full thirty seconds, the object lands in the sound bucket, and the caller carries on as if nothing was asked. With the change, the next poll, at most about 250 ms later, cancels the token. The SDK should then abandon the request, and the caller gets an OperationCanceledException. With shouldCancel null, both versions call Upload directly and return or throw identically.

A test should pin three things. A delegate that flips to true mid-transfer yields OperationCanceledException. A delegate that stays false completes the upload. A null delegate still goes through the synchronous path with unchanged exceptions.

@@ -13,6 +13,8 @@
 {
     class S3Manager : IDisposable
     {
+        private static readonly TimeSpan UploadCancelPollInterval = TimeSpan.FromMilliseconds(250);
+
         public S3Manager(SchemaVersionEnum version)
         {
         }
@@ -63,8 +65,10 @@
         }
 
         /// <summary>
-        /// The cancel check runs each time the delegate runs, before Upload starts. Cancellation
-        /// requested while Upload is running is not observed here.
+        /// The cancel check runs each time the delegate runs, before the upload starts, and is
+        /// polled again every UploadCancelPollInterval while the transfer is in flight. Once it
+        /// returns true the transfer is cancelled and an OperationCanceledException reaches the
+        /// caller. Without a cancel check the upload runs synchronously through Upload.
         /// </summary>
         internal void S3UploadFileOrThrow(string bucket, string filePath, string key, Func<bool>? shouldCancel)
         {
@@ -75,7 +79,24 @@
                 {
                     throw new OperationCanceledException();
                 }
-                fileTransferUtility.Upload(filePath, bucket, key);
+                if (shouldCancel == null)
+                {
+                    fileTransferUtility.Upload(filePath, bucket, key);
+                    return;
+                }
+
+                using var cancellation = new CancellationTokenSource();
+                var upload = fileTransferUtility.UploadAsync(filePath, bucket, key, cancellation.Token);
+                while (Task.WhenAny(upload, Task.Delay(UploadCancelPollInterval)).GetAwaiter().GetResult() != upload)
+                {
+                    if (!cancellation.IsCancellationRequested && shouldCancel())
+                    {
+                        cancellation.Cancel();
+                    }
+                }
+                // Rethrows the upload's own exception unwrapped, including the
+                // OperationCanceledException raised after Cancel.
+                upload.GetAwaiter().GetResult();
             });
         }
 
